Friend boss info carries no record of when it was set. Setting the player's own boss info also records a timestamp, so it is possible to tell how old it is. Setting the friend's boss info records nothing, so nobody can tell whether it is fresh or was fetched long ago. Both kinds of boss info should record when they were set, and that stamp should clear on reset.

Code that already knows whether it is dealing with a friend's boss should also have one simple way to:
- get the matching info,
- get its age,
- ask whether it is recent enough to show without asking the server again.

Today `DBossInfo` is a hand-written property with a setter that stores the value and then sets `DBossInfoTime`. A null value sets the time to null, and any other value sets it to `System.DateTime.Now`. `DBossInfo_IsFriend` sits right below it but is a plain auto-property. The comment on `DBossInfoTime` says it outright: "DBossInfo_IsFriend has no matching timestamp." The two slots hold the same type and mean the same thing, the boss health and player count for either your own boss or a friend's. Only one of them can answer "how old is this?".

The caller side already treats the two as a pair. The controller builds a `DBossPlayData` with an `IsFriend` flag and sets `BattleForBoss_IsFriend = isFriend`. Any code that needs boss info for a battle probably already holds that boolean. To judge the info's age it must branch on the flag, and in the friend branch it has nothing to read. So the gap is not cosmetic. A screen that wants to refresh stale friend boss info cannot tell whether a refresh is due.

The main fix is to give `DBossInfo_IsFriend` the same kind of setter `DBossInfo` has, with a private backing field `_DBossInfo_IsFriend`. A new `DBossInfo_IsFriendTime` property gets a private setter, like `DBossInfoTime`. The rules copy the existing ones exactly:
- Store first, then stamp.
- A null value clears the stamp.
- Reassigning the same object refreshes it.
- Local time, because the existing comment warns that age checks must use `DateTime.Now`. Mixing local and UTC between the two stamps would be a trap.

The getter and setter stay public, so `GameData.DBossInfo_IsFriend = x` and reads of it compile and behave as before. The only observable addition is the stamp.

I considered a second design. It would keep one timestamp for whichever boss info was set last, or fold both into a small holder type. Either choice would change what `DBossInfoTime` means, and a test already asserts `Assert.NotNull(GameData.DBossInfoTime)` after setting boss info. It would also make an unrelated friend update look like a refresh of your own boss. Two independent stamps match the two independent slots and leave `DBossInfoTime` exactly as it is.

On top of the stamps I want three small lookups keyed by `bool isFriend`, the shape the callers already use:
- `GetBossInfo(isFriend)` returns `DBossInfo_IsFriend` or `DBossInfo`.
- `GetBossInfoTime(isFriend)` returns the matching stamp.
- `GetBossInfoAge(isFriend)` returns `DateTime.Now` minus that stamp as a `TimeSpan?`, or null when no info is held.

`GetBossInfoAge` needs one edge rule. The stamps are local wall-clock time, and the device clock can move backwards, through a manual change or a time-zone or daylight-saving shift. A stamp can then lie in the future, and the subtraction goes negative. A negative age means nothing to a caller and would make any "is it older than N" check pass silently. So I clamp to `TimeSpan.Zero` and say so in the doc comment.

The question callers really want answered is whether the info is recent enough to use. For that I add `IsBossInfoFresh(bool isFriend, TimeSpan maxAge)`. It returns false when no info is held and otherwise tests `age <= maxAge`.

Returning false for "nothing held" is deliberate. The natural use is "if not fresh, ask the server", and missing data should trigger that request too. The caller passes the limit. I don't want to invent a game-wide default here, and nothing in the file suggests what it should be.

It sits next to `NeedShowBossInfo`, since the two are read together when deciding whether to show boss health. The other three lookups sit after `DBossPlayData`, which carries the `IsFriend` flag they take.

Some edge values for `IsBossInfoFresh`:
- A zero `maxAge` is true only when the age is exactly zero, which in practice means the clamped backwards-clock case.
- A negative `maxAge` is always false, because the age is never negative after clamping.

Both follow directly from the comparison, and neither needs special handling.

`Reset` sets `DBossInfo_IsFriend = null` just before `DBossInfo = null`. Once the friend property has a setter, that existing line clears `DBossInfo_IsFriendTime` too, so Reset needs no new assignment. I only rewrite the comment there. It currently explains the side effect for `DBossInfoTime` alone; it should cover both setters so nobody later "optimises" the assignment into a direct field write and leaves a stale stamp behind.

Two comments become false and must change:
- The `DBossInfoTime` doc now points to `DBossInfo_IsFriendTime` instead of denying it exists.
- The file header mentions only `DBossInfo` stamping a time; it should mention both stamps and the age helpers.

Nothing else in the class depends on the friend slot being an auto-property.

Worked example: the friend's boss info is assigned at 12:00:00 local time and read at 12:00:20.

Today:

| Read | Value |
| --- | --- |
| `DBossInfo_IsFriend` | the object |
| Any friend timestamp | none exists |
| `DBossInfoTime` | whatever own-boss value it had, possibly null |

No caller can tell the friend data is twenty seconds old.

After the change:

| Read | Value |
| --- | --- |
| `DBossInfo_IsFriendTime` | 12:00:00 |
| `GetBossInfoAge(true)` | 00:00:20 |
| `IsBossInfoFresh(true, 30 seconds)` | true |
| `IsBossInfoFresh(true, 10 seconds)` | false |
| `GetBossInfoAge(false)` | depends only on the own-boss stamp, null if own boss info was never set |

If `Reset` runs afterwards:
- `DBossInfo_IsFriendTime` is null.
- `GetBossInfoAge(true)` is null.
- `IsBossInfoFresh(true, anything)` is false.

Backwards-clock example: the friend info is stamped at 12:00:00 and the clock is then set back to 11:59:50. The raw difference is minus ten seconds. `GetBossInfoAge(true)` returns zero, and `IsBossInfoFresh(true, 30 seconds)` is true. That is the sensible answer, since the data was just set.

Several things should be pinned down in tests, next to the existing `DBossInfoTime` assertion:
- Setting `DBossInfo_IsFriend` to a non-null value makes `DBossInfo_IsFriendTime` non-null.
- Setting the friend slot to null clears `DBossInfo_IsFriendTime`.
- Setting the friend slot leaves `DBossInfoTime` untouched, and the reverse also holds.
- `Reset` nulls both stamps.
- `GetBossInfo` returns the right slot for each flag.
- `IsBossInfoFresh` is false with nothing held and true right after assignment with a generous limit.

The clamping is hard to hit without injecting a clock, so I'd cover it by reasoning rather than a brittle timing test.

@@ -4,8 +4,9 @@
  * choice, battle and result data move through the game. Most slots are plain auto-properties that
  * start as null, false or zero, so readers must handle unset values. A few getters do work.
  * PlatForm and LotteryItemList fetch once and cache. DLogin builds a fresh object from the device
- * and PID on every read. Setting DBossInfo also stamps DBossInfoTime. Reset returns most slots to
- * their defaults, but some caches and settings outlive it.
+ * and PID on every read. Setting DBossInfo also stamps DBossInfoTime, and setting
+ * DBossInfo_IsFriend stamps DBossInfo_IsFriendTime; the boss-info age helpers read those stamps.
+ * Reset returns most slots to their defaults, but some caches and settings outlive it.
  */
 using GameSeed.Data;
 using System.Collections.Generic;
@@ -566,14 +567,41 @@
     private static DBossInfo _DBossInfo = null;
 
     /// <summary>
-    /// Only the DBossInfo setter can change this. DBossInfo_IsFriend has no matching timestamp.
+    /// Only the DBossInfo setter can change this. DBossInfo_IsFriend keeps its own stamp in
+    /// DBossInfo_IsFriendTime.
     /// </summary>
     public static System.DateTime? DBossInfoTime { get; private set; }
 
     /// <summary>
     /// boss血量人数显示 友达
     /// </summary>
-    public static DBossInfo DBossInfo_IsFriend { get; set; }
+    public static DBossInfo DBossInfo_IsFriend
+    {
+        set {
+            // Same rules as DBossInfo: stores the value first, then records when it was set.
+            // Assigning the same object again refreshes the timestamp.
+            _DBossInfo_IsFriend = value;
+            if (_DBossInfo_IsFriend == null)
+            {
+                // A null value clears the timestamp, so a null DBossInfo_IsFriendTime means no
+                // friend boss info is held.
+                DBossInfo_IsFriendTime = null;
+            }
+            else
+            {
+                // Local time, matching DBossInfoTime, so both stamps can be compared with
+                // DateTime.Now.
+                DBossInfo_IsFriendTime = System.DateTime.Now;
+            }
+        }
+        get { return _DBossInfo_IsFriend; }
+    }
+    private static DBossInfo _DBossInfo_IsFriend = null;
+
+    /// <summary>
+    /// Only the DBossInfo_IsFriend setter can change this. Independent of DBossInfoTime.
+    /// </summary>
+    public static System.DateTime? DBossInfo_IsFriendTime { get; private set; }
 
     /// <summary>
     /// 布告战斗数据.
@@ -581,9 +609,57 @@
     public static DBossPlayData DBossPlayData { get; set; }
 
     /// <summary>
+    /// Picks the friend's boss info or the player's own, so callers holding an IsFriend value do
+    /// not have to branch themselves. May be null.
+    /// </summary>
+    public static DBossInfo GetBossInfo(bool isFriend)
+    {
+        return isFriend ? DBossInfo_IsFriend : DBossInfo;
+    }
+
+    /// <summary>
+    /// The local time the matching boss info was last set, or null when none is held.
+    /// </summary>
+    public static System.DateTime? GetBossInfoTime(bool isFriend)
+    {
+        return isFriend ? DBossInfo_IsFriendTime : DBossInfoTime;
+    }
+
+    /// <summary>
+    /// How long ago the matching boss info was set, or null when none is held. Measured against
+    /// DateTime.Now because the stamps are local time. If the clock has moved backwards since the
+    /// stamp, the age is reported as zero instead of negative.
+    /// </summary>
+    public static System.TimeSpan? GetBossInfoAge(bool isFriend)
+    {
+        System.DateTime? time = GetBossInfoTime(isFriend);
+        if (!time.HasValue)
+            return null;
+
+        System.TimeSpan age = System.DateTime.Now - time.Value;
+        if (age < System.TimeSpan.Zero)
+            age = System.TimeSpan.Zero;
+
+        return age;
+    }
+
+    /// <summary>
     /// 玩家是否需要显示Boss血量人数
     /// </summary>
     public static bool NeedShowBossInfo { get; set; }
+
+    /// <summary>
+    /// True when the matching boss info is held and was set no longer than maxAge ago. False when
+    /// none is held, so a caller can use it to decide whether to ask the server again.
+    /// </summary>
+    public static bool IsBossInfoFresh(bool isFriend, System.TimeSpan maxAge)
+    {
+        System.TimeSpan? age = GetBossInfoAge(isFriend);
+        if (!age.HasValue)
+            return false;
+
+        return age.Value <= maxAge;
+    }
 
     /// <summary>
     /// 玩家已经请求过活动日历.
@@ -606,8 +682,9 @@
         RequestedActivityInfo = false;
         NeedShowBossInfo = false;
         DBossPlayData = null;
+        // Both boss-info slots are assigned through their property setters, so
+        // DBossInfo_IsFriendTime and DBossInfoTime are cleared as well.
         DBossInfo_IsFriend = null;
-        // Assigned through the property setter, so DBossInfoTime is cleared as well.
         DBossInfo = null;
         DFriendResult = null;
         DGiftResult = null;
